The currency image table can only be read as a raw array. Every consumer that wants the picture for a coin or note has to scan it by hand. Scanning by value alone is wrong, because the same scaled value appears under several currencies. Every filename also still carries the unexpanded $(GarmeVanPath) prefix, so each consumer must expand it on its own.

The table itself should answer these questions: the entry for a given currency code and value, the entries of one currency, which currencies it covers, and the usable file path for an entry. It must behave sensibly when the table has been replaced or is null after loading. Nothing may change in what gets serialized.

Right now CurrencyImagesData is only a holder. The constructor fills the public image array with fifty-three ImageData entries. Each entry carries isocode, value, desc, isNote and filename. A single property, decorated for Json.NET, exposes the array. There is no behaviour on top of it. Anyone who needs the image for, say, a 25-cent coin must walk the array and decide how to match.

That is where mistakes come from. The file's own header warns that a value does not identify an entry: 500 exists under EUR, CAD, GBP and USD. Only the pair of code and value is unique. A consumer that matches on value alone picks whichever currency comes first in the array. For 500 that is always the EUR 5 Cent coin, whatever currency is loaded.

The same value can also have a different form in each currency. A value of 10000 is a coin for EUR ("1 Euro"), CAD, GBP and CHF, but a note for USD ("1 Dollar", isNote true, under Notes\Usa). So mixing up currencies gives the wrong picture and can also flip the coin-or-note distinction.

The second gap is the path. Every filename begins with the literal text $(GarmeVanPath), and the constructor comment says plainly that nothing in this class expands it. Each place that shows an image must therefore know the placeholder's exact spelling and how to join it with the installation folder. That knowledge belongs next to the table that uses the placeholder.

I give the class a small query surface. FindImage takes a code and a scaled value and returns the single matching entry, or null. GetImages returns all entries of one currency in table order. GetIsoCodes lists the distinct codes present, in order of first appearance. A static ResolveFilename turns an entry's filename into a real path for a folder the caller supplies. FindFilename chains the lookup and the resolution, which is what most display code wants.

The placeholder becomes a public const, GarmeVanPathToken, so callers and tests can refer to it instead of retyping it. I leave the fifty-three filename literals alone. Rewriting them as concatenations would make the table harder to read and would not change their values.

Serialization must not change. The class's only serialized member is the image property, with IgnoreAndPopulate and JsonArrayPropertyConverter. Json.NET does not write methods, and it skips a const because a const is static. The 'image' array is therefore written and read exactly as before, and settings files stay compatible. I add no instance property or field, which are the only things that could leak into the JSON.

Matching on isocode ignores case. The codes are upper case in the defaults, but they can come from a loaded file or from device data in another spelling. A lookup for "usd" failing while "USD" succeeds would be a needless trap. For value, I take the parameter as long. For any built-in numeric type of ImageData.value other than ulong, it compares with a long through ordinary numeric promotion, so I do not need to know that type exactly. A long also covers the largest default value, 5000000, with plenty of room.

Several edge cases follow from the data being public and loadable. The property documentation already says that input without an 'image' member leaves the property null. So every query first checks image for null: FindImage returns null, and GetImages and GetIsoCodes return empty arrays instead of throwing. A replaced table may also contain null elements or entries with a null isocode. The predicates skip null elements, and string.Equals handles a null isocode without throwing. GetIsoCodes leaves out null or empty codes. If an edited table repeats a code and value pair, FindImage returns the first one, matching how the array is read elsewhere. A null code argument simply finds nothing.

ResolveFilename replaces the placeholder only when the filename actually starts with it, using an ordinal comparison. A table entry that someone has already set to an absolute path comes back unchanged. A null folder also returns the filename untouched, so the caller still gets something to log. Every default filename continues with a backslash right after the placeholder. I therefore trim trailing backslashes from the folder before joining, so that "D:\Kiosk" and "D:\Kiosk\" give the same result without a doubled separator. A null entry or null filename yields null.

Two examples. FindImage("USD", 10000) today would need a hand-written scan. A naive scan by value would stop at the EUR "1 Euro" coin. With the new method it returns the "1 Dollar" entry with isNote true. FindFilename("usd", 10000, @"D:\Kiosk\") gives D:\Kiosk\SiteCash\Html\Images\Notes\Usa\1dollar.png. FindImage("DKK", 500) returns null, because DKK starts at 50000. GetIsoCodes() on a fresh instance yields EUR, CAD, DKK, GBP, CHF, USD, TK in that order. GetImages("TK") gives the five token entries, valued 10000 to 50000, all pointing at the same jeton.png.

Three comments need adjusting. The constructor comment saying nothing expands $(GarmeVanPath) would become false, so it now names ResolveFilename as the one place that does. The header and class summary gain a sentence about looking entries up by code and value. The only import additions are System, for StringComparison and StringComparer, and System.Linq. The rest comes from the standard library.

A test should pin these things down. The same value under different codes returns different entries, for example 500 for EUR versus CAD, and 10000 for CAD (coin) versus USD (note). Code matching is case-insensitive. A missing pair returns null. After setting image to null, every query returns null or an empty array. ResolveFilename treats a folder with and without a trailing backslash the same, and returns an already absolute filename unchanged. A round trip through Json.NET should produce identical JSON before and after this work.

@@ -4,10 +4,13 @@
  * TK. Each entry ties an ISO code and a scaled value to a description, a coin-or-note flag and an
  * image path. The value alone does not pick out an entry, since 500 appears under EUR, CAD, GBP
  * and USD. Within one code, however, each value occurs only once, so the code and value together
- * identify a single entry.
+ * identify a single entry. The lookup methods rely on that pairing and compare codes without
+ * regard to case.
  */
 #region Using
 
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -21,10 +24,17 @@
     /// ImageData objects carry the five fields set in the constructor: isocode, value, desc, isNote
     /// and filename. Per currency the table holds 13 EUR, 8 CAD, 5 DKK, 8 GBP, 6 CHF, 8 USD and 5
     /// TK entries. Adding a currency means adding entries with a new isocode and the same value
-    /// scale.
+    /// scale. Entries can be looked up by code and value, listed per currency, and their
+    /// filenames resolved against an installation folder, without touching the serialized form.
     /// </summary>
     public class CurrencyImagesData
     {
+        /// <summary>
+        /// Placeholder that every default filename starts with. It stands for the installation
+        /// folder and is replaced only by ResolveFilename.
+        /// </summary>
+        public const string GarmeVanPathToken = "$(GarmeVanPath)";
+
         /// <summary>
         /// Builds the defaults anew on every construction, so edits to one instance's entries never
         /// reach another instance or the next object Json.NET creates. Within each currency the
@@ -39,7 +49,8 @@
             // Kronen, Franken and Dollar. isNote is true for every entry whose file sits under a
             // Notes folder and false for those under Coins. The five TK entries, valued 10000 to
             // 50000, all share one image placed directly under Images. Every filename begins with
-            // the literal text $(GarmeVanPath), which nothing in this class expands.
+            // the literal text $(GarmeVanPath); ResolveFilename replaces it with a folder the caller
+            // supplies, and nothing else in this class expands it.
             image = new ImageData[] { 
                         new ImageData() { isocode = "EUR", value = 500, desc = "5 Cent", isNote = false, filename = @"$(GarmeVanPath)\SiteCash\Html\Images\Coins\Euro\5cteur.png" },
                         new ImageData() { isocode = "EUR", value = 1000, desc = "10 Cent", isNote = false, filename = @"$(GarmeVanPath)\SiteCash\Html\Images\Coins\Euro\10cteur.png" },
@@ -99,6 +110,74 @@
         }
 
         /// <summary>
+        /// Returns the entry whose isocode matches the given code, ignoring case, and whose value
+        /// equals the given scaled value. Returns null when nothing matches or the table is null.
+        /// If an edited table holds the same code and value twice, the first entry wins.
+        /// </summary>
+        public ImageData FindImage(string isocode, long value)
+        {
+            if (image == null || isocode == null)
+                return null;
+
+            return image.FirstOrDefault(entry => entry != null
+                && string.Equals(entry.isocode, isocode, StringComparison.OrdinalIgnoreCase)
+                && entry.value == value);
+        }
+
+        /// <summary>
+        /// Returns all entries of one currency, ignoring case, in table order. Returns an empty
+        /// array when the currency is unknown or the table is null.
+        /// </summary>
+        public ImageData[] GetImages(string isocode)
+        {
+            if (image == null || isocode == null)
+                return new ImageData[0];
+
+            return image.Where(entry => entry != null
+                && string.Equals(entry.isocode, isocode, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct currency codes in the table, in order of first appearance. Codes
+        /// that differ only in case count once; empty codes are left out.
+        /// </summary>
+        public string[] GetIsoCodes()
+        {
+            if (image == null)
+                return new string[0];
+
+            return image.Where(entry => entry != null && !string.IsNullOrEmpty(entry.isocode))
+                .Select(entry => entry.isocode)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a leading GarmeVanPathToken in the entry's filename with the given folder.
+        /// Filenames without the token, or a null folder, leave the filename unchanged. Returns
+        /// null for a null entry or filename.
+        /// </summary>
+        public static string ResolveFilename(ImageData entry, string garmeVanPath)
+        {
+            if (entry == null || entry.filename == null)
+                return null;
+
+            if (garmeVanPath == null || !entry.filename.StartsWith(GarmeVanPathToken, StringComparison.Ordinal))
+                return entry.filename;
+
+            return garmeVanPath.TrimEnd('\\') + entry.filename.Substring(GarmeVanPathToken.Length);
+        }
+
+        /// <summary>
+        /// Looks up the entry for a code and value and resolves its filename against the given
+        /// folder. Returns null when no entry matches.
+        /// </summary>
+        public string FindFilename(string isocode, long value, string garmeVanPath)
+        {
+            return ResolveFilename(FindImage(isocode, value), garmeVanPath);
+        }
+
+        /// <summary>
         /// With IgnoreAndPopulate, Json.NET leaves a null array out when writing, and a non-null
         /// table is always written because it differs from null. On reading, an input with no
         /// 'image' member sets the property to null, so the constructor's built-in table does not
